Wrapping a long line for a reply damages it. An indented line whose first word does not fit yields a stray blank line and loses its indent, trailing blanks can yield an empty line, and a long link or path is cut in two, so it no longer works. A cut can even split a character such as an emoji. Wrapped lines should break only at spaces or tabs, keep their indent, drop trailing blanks when over-long, and leave long plain ASCII words whole. Text without blanks in other scripts must still wrap, without splitting a character.

The setter strips the quote marks from a line, works out the room left as `_width - depth - 2`, and then loops while the text is longer than that. Each turn asks `LastIndexOf(' ', w)` for a break and falls back to `w` itself when the answer is zero or less. Whatever follows the break goes through `TrimStart` and round again. That is fine for ordinary prose, but the search knows nothing about what lies before or after the space it finds.

The first failure is the indent. Take a width of 12 and an unquoted line, so `w` is 10, and the text is two spaces followed by `abcdefghijkl`. The last space at or before index 10 is at index 1, which passes the `i <= 0` test. The first stored line is therefore a single space, and `TrimStart` throws the other space away. The remaining twelve letters have no space, so they are cut into `abcdefghij` and `kl`. One line becomes three, the first of them blank.

The second failure is at the other end. With the same width, `one two` followed by six spaces is 13 characters long. The search finds the space at index 10, stores `one two` with three trailing spaces, and trims the rest to nothing. The loop ends and the last `blocks.Add` stores an empty line. A reader of the reply sees a paragraph gap that the sender never wrote. A line of nothing but many spaces likewise turns into two lines.

The third is the fallback to `w`. One caller uses a width of 72, which leaves 70 characters for an unquoted line, and links longer than that are common in mail. Cutting one there makes it useless to whoever gets the reply, while an over-long line costs very little. The same fallback counts UTF-16 units, so it can land between the two halves of a surrogate pair and leave half a character on each line.

The tempting simple cure is never to cut inside a word at all. I reject it because Japanese or Chinese text often has no spaces, and the present fallback is the only thing that wraps it. Recognising links by their scheme is another option, but it misses paths, long identifiers and rows of dashes, and it would also keep a whole Japanese paragraph together if a link stood somewhere inside it. Testing whether the run up to the next blank is pure ASCII separates these cases well enough: an ASCII run stays whole, and any other run is cut at the width as it is today.

So I move the choice of position into `FindBreak`, and the setter only stores pieces. It first skips the indent, then looks backwards from the width for a blank, stopping before the first word. A break found that way always has something other than a blank in front of it. If there is none, it walks to the end of the word, and the ASCII test decides between that end and the width. If the cut would fall inside a surrogate pair, it moves one unit further, so the pair stays together at the cost of one unit over the width. Moving back instead could give a position of zero when the width is tiny, and the loop would then have no valid break to work with.

Tabs now have to count as blanks. Once ASCII words stay whole, a row of tab-separated columns without spaces would otherwise become one huge word and never wrap. It also makes a tab indent behave like one of spaces. Non-breaking spaces are deliberately not break points, though `TrimStart` can still drop one that directly follows a forced cut, exactly as it does now.

Trailing blanks are removed once, before the first break is sought, and only from a line longer than `w`. Shorter lines keep theirs, which matters for things like a signature separator that ends in a space. With the trailing blanks gone, a break at a blank always leaves text behind it, and `FindBreak` returns -1 when a word end or a forced cut would reach the end of the text. No empty piece can follow.

One odd case remains: an indent that alone fills the width. No word can ever fit behind it, so I add the indent to the width there, which gives the text its usual room and keeps the indent. Such a line is over-long, but it is neither blanked nor chopped into single words. A width of 0 still skips wrapping entirely, and so does a quote depth that leaves no room.

A test should pin the two examples: at width 12 the indented word comes back as one line with both spaces, and `one two` with its six spaces as just `one two`. Beyond those, I want a long ASCII word between ordinary words standing whole on its own line, a long run of accented letters still cut at 10, and nine accented letters followed by an emoji kept as one line. The last has 11 units, and today its emoji is split at index 10. The comments on the class, the constructor and the property should also say that the width is no longer a hard limit.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Splits a text into lines by quote depth, rewrapped to a width (0: no wrapping), and
-    /// quotes it again for a reply.
+    /// quotes it again for a reply. Lines are broken at blanks; a long word such as a link
+    /// stays whole, even if it is wider than that.
     /// </summary>
     public class TextQuoter
     {
@@ -34,13 +35,18 @@
         {
         }
 
+        /// <summary>
+        /// width: how wide a line may get with its new quote marks, unless one word or the
+        /// indent alone is wider (0: no wrapping).
+        /// </summary>
         public TextQuoter(int width)
         {
             _width = width;
         }
 
         /// <summary>
-        /// Set: the text to quote, without its leading and trailing line ends. Get: that text one
+        /// Set: the text to quote, without its leading and trailing line ends; a line that is too
+        /// long for the width also loses its trailing blanks. Get: that text one
         /// quote level deeper, HTML-encoded, with CRLF line ends.
         /// </summary>
         public string QuotedText
@@ -61,12 +67,15 @@
                     int depth = m.Groups[1].Captures.Count;
                     string text = line.Substring(m.Length);
                     int w = _width - depth - 2;
-                    while (_width > 0 && w > 0 && text.Length > w)
+                    if (_width > 0 && w > 0 && text.Length > w)
                     {
-                        int i = text.LastIndexOf(' ', w);
-                        if (i <= 0) i = w;
-                        blocks.Add(new QuotedLine(text.Substring(0, i) + "\r\n", depth));
-                        text = text.Substring(i).TrimStart();
+                        // Trailing blanks would end up as an empty line of their own.
+                        text = text.TrimEnd();
+                        for (int i = FindBreak(text, w); i > 0; i = FindBreak(text, w))
+                        {
+                            blocks.Add(new QuotedLine(text.Substring(0, i) + "\r\n", depth));
+                            text = text.Substring(i).TrimStart();
+                        }
                     }
                     blocks.Add(new QuotedLine(text + "\r\n", depth));
                 }
@@ -84,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// The length of the first line when a text without trailing blanks is wrapped to the
+        /// width, or -1 if the text is to stay in one line.
+        /// </summary>
+        static int FindBreak(string text, int width)
+        {
+            int start = 0;
+            while (start < text.Length && IsBlank(text[start])) start++;
+            // No word fits behind an indent that fills the width, so do not count it.
+            if (start >= width) width += start;
+            if (text.Length <= width) return -1;
+
+            for (int i = width; i > start; i--)
+                if (IsBlank(text[i])) return i;
+
+            // The first word is too long: break behind it.
+            int end = width;
+            while (end < text.Length && !IsBlank(text[end])) end++;
+            if (!IsAscii(text, start, end))
+            {
+                // Some scripts have no blanks between words: cut, but not within a character.
+                end = width;
+                if (char.IsSurrogatePair(text[end - 1], text[end])) end++;
+            }
+            return end < text.Length ? end : -1;
+        }
+
+        static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        static bool IsAscii(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                if (text[i] > 127) return false;
+            return true;
+        }
+
         protected virtual string AddQuote(string str, int n)
         {
             string output = new string('>', n);
